The tampered-package helper used by the signed catalog package test is less precise than its comments claim. It reads every archive entry as text and writes it back. That can change bytes the test never meant to touch: a leading byte order mark is dropped, and a binary entry is rewritten with replacement characters. If the text it means to alter is missing, the helper quietly returns an unaltered copy. The tampered package should differ from the export only in drivers.json, with the same length, and should fail loudly when the tampering does not happen. Only then does the 400 really prove the SHA-256 check.

The signed package test exports the current catalog, checks that it validates as trusted, and then uploads a variant made by `Tamper`. It expects 400 even with `allowUntrusted=true`, and it expects the body to mention SHA-256. The comments draw the conclusion that the content hash is checked apart from trust in the signature. That conclusion only holds if the tampered archive differs from the real one in exactly the way the comments describe. Per the helper's own comments, that means one letter in drivers.json, with the text keeping its length and every other entry untouched.

`Tamper` does not guarantee that today. It wraps each `entry.Open()` in a default `StreamReader`, calls `ReadToEnd`, and writes the string back through a default `StreamWriter`. The reader detects and strips a byte order mark. The writer on a bare stream writes UTF-8 without one. Any bytes that are not valid UTF-8 become U+FFFD on the way in and the three bytes EF BF BD on the way out. So the claim "only drivers.json differs from the original package" depends on every entry being BOM-free UTF-8 text. The package probably carries a signature entry next to drivers.json, and I don't know that it is text. If it is binary, the current copy quietly damages it.

Two examples show the gap. First, suppose drivers.json starts with EF BB BF. Under the present lines the copy loses those three bytes, so it is no longer the same length as the original. The comment "the text keeps its length" stays true of the string and false of the entry. Second, suppose a signature entry contains a 0xFF byte. It comes back as EF BF BD, so that entry changes too. The server might then reject the package for a reason unrelated to the drivers.json hash, and the test could still pass if the body happens to mention SHA-256 somewhere else.

There is a second weakness. `text.Replace("Symo / Eco / Primo", "Symo / Eco / Prima")` does nothing when the marker is absent, for example after someone renames the driver's description. The helper then returns a package whose drivers.json is unchanged. The install of an identical catalog would most likely get the same 422 as the untampered install a few lines earlier. The test would fail on the status assertion, and nothing would say the real cause was that the tamper never happened.

The fix has two parts. Every entry should be copied as raw bytes. Only drivers.json should be decoded, altered and re-encoded, and the helper itself should fail when that alteration changes nothing. For drivers.json I plan to use `Encoding.UTF8.GetString` and `Encoding.UTF8.GetBytes` rather than stream readers. `GetString` does not skip a preamble: it decodes EF BB BF as the character U+FEFF, and `GetBytes` encodes that character back as the same three bytes. A BOM therefore survives the round trip. That needs `using System.Text`, which the file does not import yet.

I considered keeping the text approach and sniffing which entries are text, by extension or by trying a strict decoder. That guesses at the package format the test is supposed to treat as opaque, so I rejected it. I also considered replacing the marker directly in the byte array. It would work, since the marker is ASCII, but a span search-and-replace is more code for no gain once only the single JSON entry is decoded. Raw copying for everything else is simpler and makes no assumptions at all.

To read entries as bytes in one place I want a small helper, `Entries`. It opens a package and returns each entry's full name and exact content in stored order, as a list of tuples rather than a dictionary, because order matters for the comparison I want to make. Each entry stream and buffer is disposed as it is read. `Tamper` will iterate that list. `CreateEntry(name).Open()` gets the bytes written directly, the drivers.json bytes are replaced, and a flag records whether the replacement actually changed anything. After the writing archive is disposed, an `Assert.True` fires with a message saying that drivers.json is missing or lacks the text to alter. The flag is only set inside the drivers.json branch, so a package without that entry fails the same way.

The test itself should also check the helper's promise instead of trusting it. Before posting, it will take the entries of the export and of the tampered bytes. It will then assert that the names match in order, and that for each pair the lengths are equal. It will also assert that the bytes differ exactly when the name is drivers.json. With those checks in place, a 400 naming SHA-256 can only come from the content hash of a same-length, one-letter change. That is the behaviour the existing comment claims to pin down.

On the first example, the new lines give a drivers.json copy that keeps EF BB BF and has the same length as the original, and the per-entry length check passes. On the second example, the signature entry is copied byte for byte, so the "only drivers.json differs" check passes too. Under the present lines that check would flag the entry at once. If the marker disappears from the description, the run now stops inside `Tamper` with an explicit message. It no longer reaches a misleading 422-versus-400 mismatch.

Some details stay as they were. Entry metadata such as write times is not carried over, which matches the current behaviour. The hash the server checks is probably over content, so that should not matter, though I have not confirmed how the service computes it. Directory entries, if any exist, have zero bytes. They are recreated under the same name with nothing written, and they compare equal. The final `output.ToArray()` still runs after the writing archive is disposed, with `leaveOpen` keeping the stream usable, so the existing comment about the central directory stays accurate.

The rest of the signed test keeps its behaviour. The 409 and 422 checks, the direct repository install without apogee-sp-v1, the backup and the restore are untouched. The upload gets the same tampered bytes the new assertions inspected, instead of calling `Tamper` inline. The file header lists the shared helpers by name, so it has to mention `Entries` as well, or it becomes incomplete.

Some comments become false and need fixing. The doc comment on `Tamper` gains the two guarantees: other entries are byte-identical, and the helper fails when the tampering does not happen. The comment inside it no longer says entries are copied as text. The "keeps its length" remark now refers to the payload's bytes rather than the decoded string, which is what the test actually depends on.

Nothing outside the file relies on these private helpers, and no check gets looser. The status assertion and the SHA-256 body assertion stay exactly as they are. What the change adds is a guarantee that the input behind them is the minimal tamper the comments describe.

@@ -4,12 +4,13 @@
  * standard-measurement mapping suggestions, creating a device from a driver, deployment refresh
  * and signed catalog packages. Several tests also change the installed catalog directly through
  * the host's IMutableDriverCatalogRepository before calling the API, so the HTTP results reflect
- * that altered state. SaveDeviceFromDriver, Form, Tamper and Read are shared helpers. Read fails
+ * that altered state. SaveDeviceFromDriver, Form, Tamper, Entries and Read are shared helpers. Read fails
  * the test with the status code and body whenever a response is not a success.
  */
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using PrileBex.Next.ConfigApi.Repositories;
 using PrileBex.Next.ConfigApi.Services;
@@ -171,9 +172,21 @@
         // exported from is refused with 422; the same install succeeds further down once a driver
         // has been removed.
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await client.PostAsync($"{Packages}/install?expectedCurrentVersion={version}", Form(package))).StatusCode);
+        // The tampered archive keeps every entry in the same order and at the same length, and
+        // only drivers.json differs from the export, so nothing but its content hash can fail.
+        var altered = Tamper(package);
+        var original = Entries(package);
+        var changed = Entries(altered);
+        Assert.Equal(original.Select(entry => entry.Name), changed.Select(entry => entry.Name));
+        foreach (var ((name, before), (_, after)) in original.Zip(changed))
+        {
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(name == "drivers.json", !before.AsSpan().SequenceEqual(after));
+        }
+
         // Even with allowUntrusted=true the altered drivers.json fails, and the 400 body names
         // SHA-256, so the content hash is checked apart from trust in the signature.
-        var tampered = await client.PostAsync($"{Packages}/install?expectedCurrentVersion={version}&allowUntrusted=true", Form(Tamper(package)));
+        var tampered = await client.PostAsync($"{Packages}/install?expectedCurrentVersion={version}&allowUntrusted=true", Form(altered));
         Assert.Equal(HttpStatusCode.BadRequest, tampered.StatusCode);
         Assert.Contains("SHA-256", await tampered.Content.ReadAsStringAsync());
 
@@ -218,25 +231,40 @@
         new() { { new ByteArrayContent(package), "package", "catalog.zip" } };
 
     /// <summary>
-    /// The same package with one character of the driver payload changed.
+    /// The same package with one character of the driver payload changed. Every other entry is
+    /// copied byte for byte, and the test fails here if drivers.json is missing or does not
+    /// contain the text to alter.
     /// </summary>
     private static byte[] Tamper(byte[] package)
     {
-        // Rebuilds the archive entry by entry, copying every entry as text, so only drivers.json
-        // differs from the original package.
+        // Rebuilds the archive entry by entry from the raw bytes rather than re-encoded text, so
+        // a binary entry or a byte order mark survives and only drivers.json differs from the
+        // original package.
         using var output = new MemoryStream();
-        using (var source = new ZipArchive(new MemoryStream(package)))
+        var altered = false;
         using (var copy = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
         {
-            foreach (var entry in source.Entries)
+            foreach (var (name, content) in Entries(package))
             {
-                var text = new StreamReader(entry.Open()).ReadToEnd();
-                using var writer = new StreamWriter(copy.CreateEntry(entry.FullName).Open());
-                // One letter changes and the text keeps its length, so only a content check can
-                // tell the two packages apart.
-                writer.Write(entry.FullName == "drivers.json" ? text.Replace("Symo / Eco / Primo", "Symo / Eco / Prima") : text);
+                var bytes = content;
+                if (name == "drivers.json")
+                {
+                    // One letter changes and the payload keeps its byte length, so only a content
+                    // check can tell the two packages apart. UTF-8 decoding keeps a leading byte
+                    // order mark as a character, so it is written back as it was read.
+                    var text = Encoding.UTF8.GetString(content);
+                    bytes = Encoding.UTF8.GetBytes(text.Replace("Symo / Eco / Primo", "Symo / Eco / Prima"));
+                    altered = !bytes.AsSpan().SequenceEqual(content);
+                }
+
+                using var stream = copy.CreateEntry(name).Open();
+                stream.Write(bytes);
             }
         }
+
+        // Without the replacement the copy would be a faithful package and the install would be
+        // refused for another reason, so a missing marker stops the test with its real cause.
+        Assert.True(altered, "drivers.json is missing from the package or does not contain the text to alter.");
 
         // ToArray runs after the inner using block has disposed the writing archive, which is when
         // ZipArchive writes its central directory; leaveOpen keeps output usable at that point.
@@ -250,4 +278,22 @@
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
+
+    /// <summary>
+    /// The entries of a package archive in their stored order, each with its exact bytes.
+    /// </summary>
+    private static List<(string Name, byte[] Content)> Entries(byte[] package)
+    {
+        using var archive = new ZipArchive(new MemoryStream(package));
+        var entries = new List<(string Name, byte[] Content)>();
+        foreach (var entry in archive.Entries)
+        {
+            using var stream = entry.Open();
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            entries.Add((entry.FullName, buffer.ToArray()));
+        }
+
+        return entries;
+    }
 }
